The mixer window tracks unsaved changes, but nothing acts on it. Choosing New closes the mixer and its capture at once, and opening a project replaces the current one without asking, so unsaved work is silently lost. The project's file name is not remembered either: a successful Save or Open does not record it, so the next Save starts from an empty name. Before New or Open throws away unsaved changes, the user should be able to save, discard or cancel. The window should also remember which file the current project belongs to.

The project handlers at the bottom of this part of Form1 work with the mixer state in a fixed way. New calls CloseCapture and m_objVideoMixer.Close, rebuilds the device and rectangle lists, and then runs buttonConfig_Click. Open shows a file dialog and, on OK, closes capture, calls LoadFromFile and refreshes everything. Save loops over a SaveFileDialog until SaveToFile succeeds or the user gives up. Only the save path clears m_bDirty. The audio mixer button sets m_bDirty to true, and probably other parts of the form do the same. Nothing here ever reads the flag.

So m_bDirty records that the project has changed and nobody consults it. New and Open both discard the current mixer state without a question. If the user has changed the audio setup and then picks New, that work is gone, and capture has already been stopped by the time they notice.

The file name has a similar gap. saveToolStripMenuSave_Click reads m_sFileName to seed dgSave.FileName, and after a failed save with Yes it sets the name to null. Nothing in these handlers ever stores a name. After a successful save, the next save shows an empty dialog again. After opening a project from disk, saving it does not suggest the file it came from.

I want one question asked before anything destructive happens. It offers Yes to save first, No to discard, and Cancel to leave everything as it is. That needs a small helper. It returns true at once when m_bDirty is false, and otherwise shows a Yes/No/Cancel message box. Cancel maps to false and No maps to true. Yes maps to whatever the save reports, because if the user backs out of the save dialog the project must stay open.

For that, the save logic has to report whether it saved. The handler returns void, and its event signature is bound from the designer, so I keep saveToolStripMenuSave_Click as it is and have it call a new SaveProject that returns bool. The body of the save loop moves into that method almost unchanged. On success it records dgSave.FileName into m_sFileName, clears m_bDirty and returns true. The "try another file" No branch returns false, and a cancelled dialog falls out of the loop to return false. The existing error message box line stays where it is and keeps its wording. The comments about the loop and the Yes branch stay accurate: the dialog still reopens on Yes, and the dirty flag is still cleared only after a successful save.

I considered putting the check inside CloseCapture or the mixer teardown. That would tie a user prompt to code that is probably also used on internal restarts, and it would fire at times the user did not choose. The check belongs in the two menu handlers, where the user has just asked to replace the project.

In New, the prompt goes first, before CloseCapture, so Cancel leaves capture running and the mixer open. After the mixer is closed, m_sFileName becomes null and m_bDirty false, because the empty project has no file and no changes yet. The reset comes before buttonConfig_Click. If the configuration step changes anything, that change should count as unsaved work, and the configuration code probably marks it itself.

In Open, I place the prompt after the file dialog returns OK and before CloseCapture. Asking before the dialog would nag the user even when they then cancel the open, and the save dialog inside a still-open file dialog is not possible anyway. If they cancel the prompt the handler returns. That return sits inside the outer try, which is harmless.

Recording the result of Open needs care. The refresh calls after LoadFromFile (UpdateAudio, UpdateRate, UpdateBackround and the rest) may well set m_bDirty as a side effect, the way the audio mixer button does. Clearing the flag right after the load could therefore be undone moments later. So I keep a local bLoaded that turns true only when LoadFromFile returns, and set the name and flag after InitCapture. After a good load, m_sFileName is the chosen file and m_bDirty is false. After a failed load, the mixer is in an unknown state. In that case m_sFileName becomes null, so a later save does not silently overwrite the file that failed to load, and m_bDirty becomes true, so the next New or Open asks before discarding whatever is left.

Take an example. The user opens the audio mixer window, which sets m_bDirty to true, and then picks New. Today the mixer closes immediately. With the change, a question appears. Cancel returns with capture and mixer untouched. No closes as before and resets the name and flag. Yes opens the save dialog. If the user then cancels that dialog, SaveProject returns false and New stops.

A second example: the user opens C:\shows\a.vms successfully and later chooses Save. Today dgSave.FileName stays at its default empty value, because m_sFileName is never set on open. After the change, m_sFileName holds the opened path, and the dialog starts with it filled in.

The message box caption uses the form's own Text instead of a fixed string, so the prompt matches whatever title the window shows. Exit is left alone here. The form probably has its own closing handling elsewhere, and adding a prompt to the menu item could double up with it. That still has to be checked before the close path gets the same treatment.

Callers elsewhere construct Form1, hold a reference to it, and use ListViewItemComparer and RGB2Color. No public name changes, and the menu handler keeps its signature. The other handlers in this part of the form are untouched.

A test should pin down a few things. With m_bDirty false, New and Open proceed without any prompt. With it true, Cancel leaves the mixer open and the file name unchanged. A successful SaveProject stores the chosen path and returns true, while a cancelled save dialog returns false and keeps m_bDirty true. After a failed LoadFromFile, m_sFileName is null and m_bDirty is true.

@@ -411,8 +411,26 @@
 			// form's own handling.
 			return bRetVal || base.ProcessCmdKey(ref msg, keyData);
 		}
+		// Asks whether unsaved changes may be dropped. Returns true when the caller may go on:
+		// there is nothing unsaved, the user chose to discard, or the user chose to save and the
+		// save succeeded. Returns false when the user cancels, here or in the save dialog.
+		private bool ConfirmDiscardChanges()
+		{
+			if(!m_bDirty) return true;
+
+			DialogResult res = MessageBox.Show(this,"The current project has unsaved changes.\n\nSave them before continuing ?",Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(res == DialogResult.Cancel) return false;
+			if(res == DialogResult.No) return true;
+
+			// Go on only if the project really was saved.
+			return SaveProject();
+		}
+
 		private void newToolStripMenuNew_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is closed until the user agrees to lose or save the current project.
+			if(!ConfirmDiscardChanges()) return;
+
 			try
 			{
 				// Capture is stopped before the mixer is closed. The lists are then rebuilt from
@@ -422,6 +440,11 @@
 			}
 			catch(Exception) {;}
 
+			// The new project has no file yet and nothing to save; whatever the configuration
+			// step changes afterwards counts as unsaved work.
+			m_sFileName = null;
+			m_bDirty = false;
+
 			UpdateDeviceList();
 			UpdateRectList();
 
@@ -437,12 +460,18 @@
 
 				if(dgOpen.ShowDialog(this) == DialogResult.OK)
 				{
+					// The current project is only given up once the user agrees; cancelling here
+					// leaves capture and the mixer running as they are.
+					if(!ConfirmDiscardChanges()) return;
+
 					CloseCapture();
+					bool bLoaded = false;
 					try
 					{
 						// A load error is only reported, and the steps below still run, so the
 						// window reflects whatever state the mixer is in.
 						m_objVideoMixer.LoadFromFile(dgOpen.FileName);
+						bLoaded = true;
 					}
 					catch(Exception exc)
 					{
@@ -466,6 +495,12 @@
 
 					InitCapture();
 
+					// Recorded after the refresh steps so that none of them can leave the freshly
+					// loaded project marked as changed. After a failed load the mixer state is
+					// uncertain, so it is not tied to the file and counts as unsaved.
+					m_sFileName = bLoaded ? dgOpen.FileName : null;
+					m_bDirty = !bLoaded;
+
 					if(panelInputs.BorderStyle == BorderStyle.FixedSingle)
 					{
 						buttonClose_Click(sender,e);
@@ -479,6 +514,13 @@
 		}
 
 		private void saveToolStripMenuSave_Click(object sender, System.EventArgs e)
+		{
+			SaveProject();
+		}
+
+		// Saves the project through a file dialog. Returns true only when the project was written;
+		// the chosen file then becomes the project's file name for later saves.
+		private bool SaveProject()
 		{
 			SaveFileDialog dgSave = new SaveFileDialog();
 			dgSave.DefaultExt = "vms";
@@ -492,8 +534,9 @@
 				try
 				{
 					m_objVideoMixer.SaveToFile(dgSave.FileName);
+					m_sFileName = dgSave.FileName;
 					m_bDirty = false;
-					break;
+					return true;
 				}
 				catch(Exception exc)
 				{
@@ -504,9 +547,11 @@
 						m_sFileName = null;
 						continue;
 					}
-					break;
-				}
-			}
+					return false;
+				}
+			}
+			// The dialog was cancelled, so nothing was saved.
+			return false;
 		}
 
 		private void exitToolStripMenuExit_Click(object sender, System.EventArgs e)
